The screen fader can only jump to an opacity. Anyone who wants the screen to darken or clear gradually has to step the value every frame in their own code, and the fader switches itself off at zero alpha, so it cannot drive that itself. Please let it run a fade from its present opacity to a chosen one over a given number of seconds. It should keep the tint, run even while game time is paused, and tell the caller when it ends. Callers should be able to ask whether a fade is running and to stop it. Setting the colour, opacity or transparency directly must still take effect at once and end any running fade.

The component is called a fader, yet nothing in it moves over time. The Color, Transparency and Opacity setters each store a value and call InputChanged, which sets enabled, writes the pixel and uploads the texture. The effect is always a jump. A gradual fade exists only if some other script assigns a new opacity each frame, and every such script has to repeat the same bookkeeping about start value, elapsed time and completion.

The natural place for the stepping is an Update on the component itself, but the present enabled rule stands in the way. InputChanged sets enabled to the result of _color.a != 0f, and Unity does not call Update on a disabled behaviour. A fade that begins from fully clear, which is the most ordinary one, would therefore never get its first step. The rule has to become "running a fade, or not transparent", and that is the one existing condition whose logic I need to alter. With no fade running it gives exactly the result it gives now.

I considered a coroutine. It would survive the component being disabled, so the enabled rule could stay as it is. However, I would then need to hold a handle to it so a second fade or a direct assignment could stop it, and the state of the fade would live partly in the iterator and partly in fields. A few plain fields and an Update are easier to follow here, and they make it simple to answer whether a fade is running.

The entry point takes a target opacity, a duration in seconds and an optional callback. I use opacity and not transparency because it maps straight onto the stored alpha, with 1 as opaque. I leave the red, green and blue parts alone: a caller picks the tint through Color and then fades. Interpolating whole colours would pass through muddy intermediate tints, for instance grey on the way from clear black to white, and that is not what a fade of the overlay means. The target is clamped to the range 0 to 1, since a value outside it has no meaning as a destination.

Take a fader at Opacity 0 that should reach 1 over 2 seconds. Today a caller can assign Opacity = 1f, and alpha is 1 immediately. With the new method, starting the fade leaves alpha at 0 but turns the component on. Once 0.5 seconds have accumulated, the ratio is 0.25 and alpha is 0.25. After 1 second it is 0.5. When the elapsed time reaches or passes 2 seconds, alpha is set to 1 and the fade is over.

In the other direction, from Opacity 0.5 to 0 over 1 second, alpha is 0.25 at the halfway point and exactly 0 at the end. Exactness matters because the enabled rule compares against 0f. So the final step assigns the stored target and does not trust an interpolation with a ratio that may have overshot. The running flag is cleared before InputChanged is called, so the component turns itself off at that moment, as it does today when someone assigns zero.

Direct assignments need a clear meaning while a fade is running. The hall of heroes screen applies a fader to the current camera and assigns a clear black colour, evidently expecting the overlay to be gone. If a fade left over on that camera kept running, the next Update would overwrite the colour's alpha and the screen would darken again. So each of the three setters drops the running fade before storing its value. With no fade active this only clears fields that are already clear, so the existing checks, such as Opacity at 0.5 reading back as Transparency 0.5, get what they get now.

Dropping a fade also drops its callback without calling it. The callback means "the target was reached", and code that loads a scene once the screen is dark should not run because someone cleared the overlay halfway. The same holds when a second fade replaces the first: the new one starts from whatever alpha is current, so there is no visible jump, and only the new callback counts. An explicit stop leaves alpha where it is and calls InputChanged, so a fade stopped before it ever left zero also switches the component off again.

The callback itself needs some care about order. I take it into a local, clear the fade state, store the final alpha, refresh the texture, and only then call it. A callback that starts the next fade, such as clearing the screen after it went dark, then finds an idle fader and its new state is not wiped afterwards. A duration of zero or less goes through this same ending at once, which also avoids dividing by zero. The callback then runs before the method returns, and I say so in the method's comment because a caller could trip over it.

For the clock I choose unscaled time. Overlays are often used together with a pause, and with a time scale of zero the ordinary delta stays at zero, so the fade would hang and its callback would never come. The price is that a long hitch counts in full, so a fade begun just before heavy loading may skip ahead. I accept that, because the fade still ends at the right alpha and still reports it.

The cost per frame is one pixel write and one upload of a tiny texture, which is what any caller stepping Opacity by hand pays already. While a fade passes through alpha zero, OnGUI does draw a fully clear overlay, which nobody can see. The class summary currently says the component is off whenever alpha is zero, and that is no longer the whole truth, so its wording has to follow.

Tests should pin a fade from fully clear, checking that the component is enabled right after the start and that it ends at the target with the callback called once. A fade to zero should end disabled. Assigning Opacity, Transparency or Color midway should keep the assigned value on later frames and never call the callback. A zero duration should land immediately, a callback that starts another fade should leave that fade running, and a fade should still finish with the time scale at zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a one-pixel texture tinted with Color over the whole screen; the component switches itself
-/// off whenever alpha is zero, so no overlay is drawn while fully clear.
+/// off whenever alpha is zero and no fade is running, so no overlay is drawn while it stays clear.
+/// Set Color, Opacity or Transparency to change it at once, or call FadeTo to change it over time.
 /// </summary>
 public class ScreenFader : MonoBehaviour
 {
@@ -11,12 +12,21 @@
     GUIStyle _style;
     Texture2D _texture;
 
+    // State of the fade started by FadeTo; only meaningful while _fading is true.
+    bool _fading;
+    float _fadeFrom;
+    float _fadeTarget;
+    float _fadeSeconds;
+    float _fadeElapsed;
+    System.Action _fadeDone;
+
     /// <summary>
 	/// Color that the 2d image is drawn.
 	/// </summary>
 	public Color Color {
         get { return _color; }
         set {
+            ClearFade ();
             _color = value;
             InputChanged ();
         }
@@ -29,6 +39,7 @@
         get { return 1.0f - _color.a; }
         set {
             // Transparency is the inverse of alpha: setting 0.25 stores alpha 0.75.
+            ClearFade ();
             _color.a = 1.0f - value;
             InputChanged ();
         }
@@ -40,6 +51,7 @@
     {
         get { return _color.a; }
         set { 
+            ClearFade ();
             _color.a = value;
             InputChanged ();
         }
@@ -60,7 +72,8 @@
     {
         // Every setter routes here, so enabling, disabling and the texture pixel stay in step with
         // the stored color.
-        enabled = ( _color.a != 0f ); // disable when transparent
+        // Disable when transparent, unless a fade is running: it needs Update to leave zero alpha.
+        enabled = _fading || ( _color.a != 0f );
         _texture.SetPixel(0,0,_color);
         // SetPixel has no visible effect until Apply uploads the texture.
         _texture.Apply ();
@@ -101,6 +114,71 @@
         return fader;
     }
 
+    /// True while a fade started by FadeTo is running.
+    public bool IsFading
+    {
+        get { return _fading; }
+    }
+
+    /// <summary>
+    /// Moves the opacity from its present value to the given one over time, keeping the tint.
+    /// A fade that is already running is replaced, and its onDone is never called.
+    /// With a duration of zero or less, onDone is called before this method returns.
+    /// </summary>
+    /// <param name="opacity">Opacity to end at, from tranparent(0.0) to opaque(1.0).</param>
+    /// <param name="seconds">Duration in real seconds, independent of the time scale.</param>
+    /// <param name="onDone">Called once the opacity is reached; not called if the fade is stopped.</param>
+    public void FadeTo( float opacity, float seconds, System.Action onDone = null ) {
+        _fading = true;
+        _fadeFrom = _color.a;
+        _fadeTarget = Mathf.Clamp01 (opacity);
+        _fadeSeconds = seconds;
+        _fadeElapsed = 0f;
+        _fadeDone = onDone;
+        if (seconds <= 0f) {
+            FinishFade ();
+        } else {
+            InputChanged ();
+        }
+    }
+
+    /// Stops a running fade and leaves the opacity where it is.
+    public void StopFade() {
+        if (_fading) {
+            ClearFade ();
+            InputChanged ();
+        }
+    }
+
+    private void ClearFade() {
+        _fading = false;
+        _fadeDone = null;
+    }
+
+    private void FinishFade() {
+        System.Action done = _fadeDone;
+        ClearFade ();
+        _color.a = _fadeTarget;
+        InputChanged ();
+        // Called last, so that onDone can start the next fade.
+        if (done != null) {
+            done ();
+        }
+    }
+
+    void Update() {
+        if (!_fading) {
+            return;
+        }
+        _fadeElapsed += Time.unscaledDeltaTime;
+        if (_fadeElapsed >= _fadeSeconds) {
+            FinishFade ();
+        } else {
+            _color.a = Mathf.Lerp (_fadeFrom, _fadeTarget, _fadeElapsed / _fadeSeconds);
+            InputChanged ();
+        }
+    }
+
     void OnGUI() {
         // Sets the GUI depth so this overlay's order relative to other OnGUI drawing stays fixed.
         GUI.depth = 10;
